The how-to FAQ window always opens a list category at its first row, even when the player comes from a screen that concerns one particular entry, so they have to scroll and search for it. A screen that opens the window should be able to say which entry it is about and have the list open there. Screens that say nothing must see the list as they do today.

The constructor of FAQHowToWindow takes only a SuperclassConfig, so a caller can choose the category and nothing finer. When the row list is present, the window sets numItems to _subclassList.Count and does nothing more with the list, which leaves it at its top. The window is opened from the FAQ list itself, but also from a speed-up props window and an upgrade window. Those last two probably have a specific question in mind, and they have no way to pass it on.

The simplest option would be a row index, but the rows come from _subclassList, which the window gets for itself. A caller holding only the category would have to repeat that lookup or hard-code a position, and a hard-coded position goes wrong as soon as someone reorders the entries. I prefer to accept a condition on SubclassListConfig and let the window find the row in the same list it fills the rows from. FindIndex already does that search, and its result is in range or -1, so no separate bounds check is needed. The type appears in a public constructor, so it has to be public itself; it probably is, but that is worth confirming.

The condition is an optional last parameter defaulting to null, so a call such as new FAQHowToWindow(config) still compiles and skips the new step entirely. The scroll has to come after numItems is assigned, because the rows must exist before the list can move to one. I pass false for animation so the window appears already in position, and true for placing the row first, so the entry sits at the top of the view instead of just inside its lower edge. For an entry near the end, the list should stop at its normal scroll limit.

Take a category with twelve entries and a caller interested in the eighth. Today numItems becomes 12 and the view stays on the first row, whatever the caller wanted. With the condition supplied, FindIndex gives 7 and ScrollToView is called with 7, false and true. If the condition matches nothing, FindIndex gives -1, no scroll happens and the player sees the top of the list, which is a sensible fallback for a help screen. If several entries match, the first one wins. An empty list also gives -1.

When _subclassList is null the condition is never evaluated, and the same goes for a category that takes the else branch, since it has no rows to move to. Tests should pin down four cases: no condition leaves the list at the top, a match in the middle brings that row to the top of the view, a condition without a match behaves like no condition, and a condition passed with a category outside the list branch has no effect.

@@ -15,8 +15,16 @@
     private SuperclassConfig _config;
     private SubclassConfig _subclassConfig;
     private List < SubclassListConfig > _subclassList;
-    public FAQHowToWindow(SuperclassConfig config)
+    // Finds the entry a "list" category opens at. Null opens the list at its top.
+    private System.Predicate < SubclassListConfig > _startEntry;
+
+    // config is the category to show. startEntry is optional and tells which entry the caller is
+    // about: the list opens with the first matching row at the top of the view. It is matched on
+    // the entry and not on a row number, so callers do not depend on the order of the entries.
+    // It has no effect on a category that shows a picture.
+    public FAQHowToWindow(SuperclassConfig config, System.Predicate < SubclassListConfig > startEntry = null)
     {
+        _startEntry = startEntry;
         _uiSource = new BaseUISource(true, new string[] { "FAQUI" });
         AddUISource(_uiSource);
         PackageName = "FAQUI";
@@ -40,6 +48,19 @@
             if (_subclassList != null)
             {
                 _mainNode.mainNode.list.numItems = _subclassList.Count;
+
+                // This must follow the numItems assignment, because the rows have to exist before
+                // the list can scroll to one of them.
+                if (_startEntry != null)
+                {
+                    int startIndex = _subclassList.FindIndex(_startEntry);
+                    // FindIndex gives -1 when no entry matches, and the list then stays at its top.
+                    if (startIndex >= 0)
+                    {
+                        // No animation, and the row is placed first in the view.
+                        _mainNode.mainNode.list.ScrollToView(startIndex, false, true);
+                    }
+                }
             }
         }
         else
